Cancelling while the form waits for browser sign-in is handled badly. The cancel button, or the window's close button, closes the form at once. Only afterwards does the abandoned wait finish. Its result handling then runs against a form that is already gone, and it treats the user's own cancel as a refusal: it tries to show the "access denied" dialog or an error, owned by the closed form. A cancel during the browser wait should end the flow quietly, with one orderly close. Real access denials and errors that happen without a cancel must still be reported as they are today.

While the browser authorization runs, OnSuccessInit sets Closeable to true, shows the waiting message, opens the browser and calls WaitAuthAsync. The comment there says that closing disposes the receiver in FormClosed, and that this ends the wait. That is the whole cancel design today. cancel_Click calls Close(). FormClosing sees closeable is true and lets the close through. FormClosed disposes the receiver and the database. On the worker thread, GetAuthCode is interrupted by the closed socket, and the Japanese comment in the SocketException catch says exactly this: the socket has been closed, so the outcome is the same as a cancel click.

The weakness is in what happens next. DoAsyncTask always schedules the continuation on the UI scheduler, and its summary stresses that the continuation always gets to run. So after the form has closed, the WaitAuthAsync continuation still runs, or at least tries to. With code left null and no error, it takes the last branch. That branch builds the "アクセス拒否" dialog, calls dialog.ShowDialog(this) with the closed form as owner, and then calls ForceClose. ForceClose sets Closeable, which writes cancelButton.Enabled and Cursor on a disposed form, and then calls Close on it again.

The form is started through Application.Run, so it is the main form, and its close also ends the message loop. The continuation therefore probably either runs during teardown and fails with a disposed-object error, or never runs. Both are wrong. In the case where it does run, the user who pressed cancel is told access was denied. If disposing the receiver surfaces as some exception other than SocketException, lastError is set and the general error handler reports an error against the closed form.

The root cause is that the form closes before the work it started has finished. Every other step keeps the form open until its continuation calls ForceClose. The browser wait is the only step that lets an outside close overtake it. The fix follows the pattern the rest of the file uses. While the wait runs, a cancel or close request should not close the form. It should stop the receiver and record that the user asked to cancel. The wait's continuation then sees the request and calls ForceClose itself. That gives one close, after the worker is done, on a live form.

I considered guarding the continuation in DoAsyncTask by checking whether the form is disposed. That only hides the symptom. It would also skip ForceClose in cases where the form is merely closing, and it does nothing about the wrong "access denied" meaning. It is also the generic kind of guard that does not address the flow. I also considered telling cancel apart from failure inside the SocketException catch. That catch cannot know why the socket closed: a plain socket failure and a user cancel look the same there. So the cancel has to be recorded on the UI side where it happens.

Two pieces of state are needed. One says the form is currently in the browser wait. It is set in OnSuccessInit just before Closeable becomes true, and cleared first thing in the WaitAuthAsync continuation. The other records that the user asked to cancel. A small cancel routine sets that flag, sets Closeable to false, changes the message label to say cancellation is in progress, and disposes the receiver. Setting Closeable to false matters in two ways. It disables the button and shows the wait cursor, so a second click cannot queue another cancel. It also makes FormClosing reject further close attempts until ForceClose runs. The routine also returns early if the cancel flag is already set, so calling it twice is harmless.

cancel_Click calls that routine while the wait is running and keeps its plain Close() otherwise. In practice the button is only enabled during the wait, but the fallback keeps the old behaviour for any other moment. FormClosing gets a new middle case. When closeable is true and the wait is running, it cancels the close event and calls the cancel routine. This covers the title bar button and any other close that is not ForceClose. When closeable is false, it still rejects the close exactly as before. When closeable is true and no wait is running, it still lets the close through. ForceClose is only reached while the wait flag is clear, so its close keeps passing.

In the WaitAuthAsync continuation, the cancel check comes before everything else. Disposing the receiver can end GetAuthCode as a SocketException, as another exception, or, in a race, as a real code that arrived just before the socket closed. In all three cases the user asked to stop, so the continuation calls ForceClose and returns. It shows no dialog and does not start GetRefreshTokenAndAccountNameAsync. Without a cancel, the branches stay in their current order: error first, then code, then the access-denied dialog. A SocketException that happens for any other reason still leads to "アクセス拒否". The Japanese comment in that catch then becomes inaccurate, because a socket close is no longer handled like a cancel click. I reword it to say that no code is available, and that the continuation decides whether a cancel caused it.

Take a cancel click in the middle of the wait as an example. Today the form closes immediately and FormClosed disposes the receiver. Then the continuation, with code null and lastError null, builds the access-denied dialog owned by a disposed form and calls ForceClose on it. After the change, the click disposes the receiver and leaves the form open, with the label "認証をキャンセルしています。", a disabled button and the wait cursor. The continuation clears the wait flag, finds the cancel flag set and calls ForceClose. ForceClose sets Closeable to true and calls Close. FormClosing finds closeable true and no wait running, so the close goes through. FormClosed then disposes the receiver and the database as before.

Take a normal sign-in as the second example. The browser delivers a code and nobody cancels. The continuation clears the wait flag, finds no cancel, no error and a non-null code, and calls GetRefreshTokenAndAccountNameAsync(code), exactly as today. Nothing changes on the success path, for account changes, in the skip-auth path or in the initial connection check.

The receiver is now disposed twice on a cancel: once by the cancel routine and once more in FormClosed. Dispose is conventionally safe to repeat, and the database already gets a second Dispose in FormClosed after a successful exchange, so this is probably fine. It still has to be checked in the receiver's own implementation. The receiver is disposed on the UI thread while the worker sits in GetAuthCode, which is the same threading that FormClosed has today, so nothing new there.

A few comments need updating so they stay true. The OnSuccessInit comment must no longer say that closing disposes the receiver in FormClosed. The Closeable summary must mention that, while the wait runs, a close becomes a cancel even though closeable is true. The file header should say that a cancel during the browser wait only stops the receiver, and that the wait's continuation closes the form. The new flags get short summaries in the style of the other fields.

Tests should pin down several cases. A cancel click during the wait closes the form exactly once and shows no access-denied or error dialog. The title bar close during the wait behaves the same. A code that arrives together with a cancel does not start the token exchange. A second click, or a close attempt during cancellation, is rejected. A socket failure without a cancel still shows the access-denied dialog. An error without a cancel still reaches the error handler. The normal code path still proceeds to the exchange.

@@ -6,7 +6,8 @@
  * the work runs on the thread pool, and the result handling runs back on the UI thread. The steps
  * always run in the order InitAsync, OnSuccessInit, WaitAuthAsync,
  * GetRefreshTokenAndAccountNameAsync. Closeable blocks closing while work runs, and ForceClose
- * ends every path.
+ * ends every path; a cancel during the browser wait only stops the receiver, and the wait's own
+ * continuation then closes the form.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +44,18 @@
         /// </summary>
         CardDatabase db;
         /// <summary>
+        /// True only while WaitAuthAsync waits for the browser; a cancel or close in that time
+        /// stops the receiver instead of closing the form.
+        /// </summary>
+        private Boolean waitingAuth = false;
+        /// <summary>
+        /// Set when the user cancels the browser wait, so the wait's continuation closes the form
+        /// without reporting an error or an access denial.
+        /// </summary>
+        private Boolean cancelRequested = false;
+        /// <summary>
         /// False disables cancel, shows the wait cursor and makes FormClosing reject closes; true
-        /// restores all three.
+        /// restores all three, except that a close during the browser wait becomes a cancel.
         /// </summary>
         private Boolean Closeable {
             get {
@@ -161,8 +172,9 @@
                 return;
             }
 
-            // Cancel is allowed while waiting; closing disposes the receiver in FormClosed, which
-            // ends the wait.
+            // Cancel is allowed while waiting; a cancel or close stops the receiver, which ends
+            // the wait, and the wait's continuation then closes the form itself.
+            waitingAuth = true;
             Closeable = true;
             messageLabel.Text = "ブラウザでの認証完了を待機しています。";
 
@@ -200,13 +212,23 @@
                 }
                 catch (SocketException) {
                     // ここでSocketExceptionが発生した段階で、受信ソケットがCloseされているので
-                    // 処理としてはキャンセルボタンのクリックと同じになる。
+                    // 認証コードは得られない。キャンセル要求によるものかは後続処理で判定する。
                 }
                 catch (System.Exception e) {
                     lastError = e;
                 }
                 
             }, () => {
+                // The wait is over, so from here a close goes through FormClosing as before.
+                waitingAuth = false;
+
+                // A cancel takes priority: stopping the receiver may surface as any error, as a
+                // missing code or even as a late code, and none of them is reported or used.
+                if (cancelRequested) {
+                    ForceClose();
+                    return;
+                }
+
                 if (lastError != null) {
                     errorHandler.HandleError(this, lastError);
                     ForceClose();
@@ -287,12 +309,26 @@
 
         private void cancel_Click(object sender, EventArgs e)
         {
+            // During the browser wait the form stays open until the wait has ended; at any other
+            // time the button simply closes the form.
+            if (waitingAuth) {
+                RequestCancel();
+                return;
+            }
             Close();
         }
 
         private void BrowserAuthView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (closeable) {
+            if (closeable && !waitingAuth) {
+                return;
+            }
+
+            // A close during the browser wait, such as the title bar button, is turned into a
+            // cancel so the wait's continuation never runs against a closed form.
+            if (closeable && waitingAuth) {
+                e.Cancel = true;
+                RequestCancel();
                 return;
             }
 
@@ -309,6 +345,23 @@
             if (db != null) {
                 db.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Ends the browser wait on the user's behalf: disposing the receiver closes its socket,
+        /// so GetAuthCode ends and the wait's continuation closes the form.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested) {
+                return;
+            }
+            cancelRequested = true;
+
+            // Closing stays blocked until the continuation has run; it calls ForceClose.
+            Closeable = false;
+            messageLabel.Text = "認証をキャンセルしています。";
+            receiver.Dispose();
         }
 
         private void OpenMainWindow()
